Opening the radar site list and closing it again can stop live polling nobody asked to stop. A newly built list shows every site as not polled, even those that already have a live data series, and closing it drops those series. A reused list has the opposite fault: it keeps old choices, so a series removed elsewhere comes back on close. Each time the list is shown, its polling checkboxes should match the live series that exist then, so closing it untouched changes no polling. Closing the window while it is hidden should apply nothing.

The constructor builds one RadarEntry per site and sets Poll to false in both branches, whatever is already being polled. The comment there states the consequence: closing without checking a site removes any live series it already has. Window_Closing looks the series up by entry.Site and treats Poll as the user's wish. For a site that was never touched, though, Poll is only an initial value. That is the cause: a default is read as a decision.

This is easy to reach, because the data source window assigns a fresh RadarSelectWindow to a source's selectWindow. Any series running by then starts out unchecked in the new list. Take KTLX with a live series: at present its entry has Poll = false, the lookup on close returns the series, and it goes down the removal branch. With the new lines, showing the window finds the series and sets Poll = true, so closing untouched takes the poll branch with a non-null match and the series stays.

The instance is also kept and shown again, which produces the reverse error. Suppose KTLX was checked earlier and its series has since been removed somewhere else. Poll is still true, so at present the next close finds match null inside the poll branch, and the site is probably polled again although nobody chose it. With the new lines the next showing sets Poll = false, and closing untouched finds nothing to create or remove.

Filling Poll in the constructor would be the smallest change, but it only cures the first case, since a reused window would still carry old values. It would also query DataManager while a source is building its own window, and I would rather not depend on DataManager being ready at that point. Reloading on IsVisibleChanged, when the new value is true, covers both first and later showings. It also fires for Show and ShowDialog alike, so callers need no extra step. The constructor can keep false as a placeholder, with its comment corrected.

The lookup has to be the same in both places, otherwise a box could show one thing and the close act on another. I therefore move the GetDataseriesByShortname call into a small helper that takes the entry, and use it from the reload and from Window_Closing. The cast and the dictionary stay exactly as they are, so a match on close means what it means today.

RadarEntry has plain auto-properties and raises no change notification, so rows that have already been drawn would not notice a new Poll value. Calling Items.Refresh on lvRadarSites after the loop makes the list rebuild its rows from the entries. That is less machinery than adding notification to RadarEntry for a value that changes in bulk only at this one moment. It relies on the polling checkbox being bound to Poll, which is probably so but still has to be checked in the markup, along with Tag being set by the time a Checked event arrives for a row that starts out checked.

One path never goes through a showing: a close that arrives while the window is hidden, for example when the application shuts down its windows. Poll is then either the placeholder or left over from last time, so acting on it would repeat the same mistake. The handler now cancels and returns at once when IsVisible is false. The window stays alive and hidden, and no series or favorite is touched. A minimized window still counts as visible, so choices made in it are applied as usual.

Tests should pin down four cases: a new window with a series present, shown and closed untouched, keeps the series; a reused window whose series vanished while it was hidden does not recreate it; unchecking a polled site and closing still removes its series; and closing a window that was never shown leaves every series alone. Series that change elsewhere while the list is open are still settled by what the checkboxes say at close, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Lists every site of a NEXRADL2DataSource with polling and favorite checkboxes, and applies the
  * user's choices when the window is closed. Each RadarEntry's Index equals its position in
- * PollingSources, which the checkbox handlers rely on through the checkbox Tag. On closing, polled
+ * PollingSources, which the checkbox handlers rely on through the checkbox Tag. Each time the window
+ * is shown, Poll is reloaded from the live data series that exist then. On closing, polled
  * sites get an existing or newly created live data series, and unpolled sites that have a series
  * lose it. Favorites are then synced into the source and written out, and the window is hidden
  * rather than closed.
@@ -44,8 +45,8 @@
                 Radar radar = Data.Metadata.RadarIndex.getRadar(src.Sites[i]);
                 if (radar != null)
                 {
-                    // Poll starts false for every site, so closing without checking a site removes
-                    // any live series it already has. Sites known to RadarIndex take its metadata.
+                    // Poll is only a placeholder here, LoadPollingState sets it whenever the window
+                    // is shown. Sites known to RadarIndex take its metadata.
                     RadarEntry entry = new RadarEntry { Poll = false, Site = radar.Name, WFO = radar.WFO, Location = radar.Location, State = radar.State, Index = i, Favorite = src.Favorites.Contains(radar.Name) };
                     PollingSources.Add(entry);
                 }
@@ -60,6 +61,30 @@
             {
                 lvRadarSites.Items.Add(entry);
             }
+            IsVisibleChanged += RadarSelectWindow_IsVisibleChanged;
+        }
+
+        private void RadarSelectWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                LoadPollingState();
+        }
+
+        // Makes Poll match the live series that exist right now. The window is hidden and reused, so
+        // the values left from the last time it was shown may be out of date.
+        private void LoadPollingState()
+        {
+            foreach (RadarEntry entry in PollingSources)
+            {
+                entry.Poll = GetLiveSeries(entry) != null;
+            }
+            // RadarEntry does not notify about changes, so the rows have to be rebuilt.
+            lvRadarSites.Items.Refresh();
+        }
+
+        private LiveDataSeries GetLiveSeries(RadarEntry entry)
+        {
+            return DataManager.GetDataseriesByShortname(entry.Site, DataManager.LiveDataSeriesDict) as LiveDataSeries;
         }
 
         private void PollingCheckBox_CheckChanged(object sender, RoutedEventArgs e)
@@ -79,13 +104,21 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Poll is only current while the window is shown. A close that arrives while it is
+            // hidden carries no user choices, so nothing is applied.
+            if (!IsVisible)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             List<LiveDataSeries> CreatedDataseries = new List<LiveDataSeries>();
             for (int i = 0; i < PollingSources.Count; i++)
             {
                 RadarEntry entry = PollingSources[i];
                 // The existing series is looked up for every entry, because both the poll branch
                 // and the removal branch need it.
-                LiveDataSeries match = DataManager.GetDataseriesByShortname(entry.Site, DataManager.LiveDataSeriesDict) as LiveDataSeries;
+                LiveDataSeries match = GetLiveSeries(entry);
                 if (entry.Poll)
                 {
                     if (match != null)
